The compile tests build their project once, in a fresh empty folder, and compile it once. Nothing checks what happens when Project > Compile runs again over a folder that already holds its output, which is what a user does after every small change. A second compile might show a message box, leave stale bytes behind, or write different bytes for the same project. I want a case that compiles the same small project twice. It should require the second compile to stay silent and every output file to come out byte for byte the same as after the first. That needs the project setup shared between tests.

The upload test builds its project inline. It places ADD, an analog variable and an alarm, sets the variable's default to 0x12345678, and links the variable's first output to ADD's first input and ADD's output to `p.O_list[4]`, the analog output after DO1-DO4. It compiles through `call("compile")` once and then checks project.c, project.bin, regsdefvals.bin, regsdescr.bin and project.inf. After the upload it compares menuctrl.bin with the device's slot 7, so that file is probably written by compile too. Every folder comes from `SetUp` with a random name, so each compile in the fixture writes into a fresh folder. The path of compiling over existing output never runs.

That path matters because it is the normal one. If compile asks before overwriting, only appends, or writes something that changes on each run, no current test would notice. The assertions also hold bytes from a single run, so a value that drifts between runs could still pass them.

The setup is about fifteen lines, and both tests need exactly the same project. I will move it into a helper that places the three blocks in the same order, sets the default, adds both links and returns ADD, with the variable as an out parameter. The upload test then starts with `Variable v; Basic add = buildProject(out v);` and its assertions stay unchanged, because they still refer to `add` and `v` under the same names. Keeping the placement order matters: the names and register addresses the assertions rely on probably depend on it.

I could instead add a second compile inside the upload test, but that would mix two concerns in an already long test, and a failure there would also hide the upload checks. Comparing only project.c would also be too weak. The register files hold the defaults and addresses, which are the parts most likely to grow or shift if compile appends rather than rewrites. So the new test compares every file compile writes. I will keep them in a readonly array so the list sits in one place.

The new test builds the project and asserts the first compile shows no message box, as the upload test already does. It reads all six files into a dictionary keyed by name, compiles again, and asserts again that no message box appeared. It then compares each file with `CollectionAssert.AreEqual`, passing the file name as the message so a failure points at the file that changed. Variables.log is left out on purpose, because the in-target test writes it, not compile.

For an example, take the default 0x12345678. Today the first compile writes regsdefvals.bin starting 1, 0, 0, 0, 0x56, 0x78, 0x12, 0x34, and nothing more is known. With the new test, the second compile must write the same eight bytes at the start and the same length overall. If compile appended instead of truncating, the file would double in length and the comparison would fail on regsdefvals.bin. Likewise, project.c must again end the main function with "\tAO1 = " followed by the ADD output pin's name, and nothing in that text may differ between the runs.

There are edge cases. If compile puts a timestamp or counter in any file, the test fails. That is intended, since the project did not change, though it is worth knowing if the test starts failing for that reason. The second compile reuses the form, so any state compile leaves on the form or on `MainForm.project` between runs is exercised as well. `TearDown` deletes the folder recursively, so the extra files need no cleanup. The fixture stays `NonParallelizable`, which matters because `MainForm.project` is static.

The header comment describes the fixture as one build, compile and upload. It has to mention the new case, or it becomes incomplete. Nothing outside this file changes. `PrivoMexTests.block`, `PlaceBlock`, `Link` and `call` are used exactly as before. `Dictionary` comes from System.Collections.Generic, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Builds a small project in a fresh temporary folder, compiles it, and checks the generated C
  * source and binary files byte by byte. It then uploads those files to a simulated device through
- * the uploader and runs the in-target test against it. SetUp gives each test its own folder and
+ * the uploader and runs the in-target test against it. Another test compiles the same project
+ * twice and checks that the second compile is silent and rewrites every file unchanged.
+ * SetUp gives each test its own folder and
  * form, and TearDown disposes the form before deleting the folder and everything in it.
  */
 using System;
@@ -23,6 +25,9 @@
     {
         string dir;
         MainForm form;
+
+        // The files that compile writes into the project folder.
+        static readonly string[] outputs = { "project.c", "project.bin", "regsdefvals.bin", "regsdescr.bin", "project.inf", "menuctrl.bin" };
 
         [SetUp]
         public void SetUp()
@@ -52,11 +57,14 @@
             return messages;
         }
 
-        [Test]
-        public void CompiledProjectIsUploadedByTheUploader()
+        /// <summary>
+        /// Places ADD, an analog variable defaulting to 0x12345678 wired into ADD, and an alarm, with
+        /// ADD driving AO1; returns ADD and gives the variable.
+        /// </summary>
+        Basic buildProject(out Variable v)
         {
             Basic add = (Basic)form.PlaceBlock(PrivoMexTests.block(form, "ADD"), new Point(200, 100));
-            Variable v = (Variable)form.PlaceBlock(PrivoMexTests.block(form, "Analog Variable"), new Point(20, 100));
+            v = (Variable)form.PlaceBlock(PrivoMexTests.block(form, "Analog Variable"), new Point(20, 100));
             form.PlaceBlock(PrivoMexTests.block(form, "Alarm"), new Point(200, 300));
             ((VarValue)v.Regs[0]).DefVal = 0x12345678;
             Macro p = MainForm.project;
@@ -68,6 +76,14 @@
             Link o = new Link((IOPin)add.O_list[0], (IOPin)p.O_list[4], p, 2);
             o.Update();
             p.ConnectionsList.Add(o);
+            return add;
+        }
+
+        [Test]
+        public void CompiledProjectIsUploadedByTheUploader()
+        {
+            Variable v;
+            Basic add = buildProject(out v);
 
             // An empty list means compiling showed no message box at all.
             CollectionAssert.IsEmpty(call("compile"));
@@ -135,5 +151,22 @@
             File.WriteAllText(dir + "BACnetConf.xml", "<BACnetConf><Variable>");
             Assert.AreEqual(1, call("compile").Count);
         }
+
+        [Test]
+        public void CompilingAgainRewritesTheSameFiles()
+        {
+            Variable v;
+            buildProject(out v);
+            CollectionAssert.IsEmpty(call("compile"));
+            Dictionary<string, byte[]> first = new Dictionary<string, byte[]>();
+            foreach (string name in outputs)
+                first[name] = File.ReadAllBytes(dir + name);
+
+            // The second compile overwrites the first one's files without any message box, and
+            // with nothing left over or changed.
+            CollectionAssert.IsEmpty(call("compile"));
+            foreach (string name in outputs)
+                CollectionAssert.AreEqual(first[name], File.ReadAllBytes(dir + name), name);
+        }
     }
 }
